In the sound effect dialog, the item edit boxes and the item that Update changes can disagree. After Add, the boxes describe the new effect, but Update still writes to whichever item was selected before, or to nothing. After Load, the boxes keep values from the previous package. This can silently overwrite the wrong effect. A newly added item should become the selected one, and loading should empty the item boxes. Update and Localized Names should be unavailable while no item is selected. The list and name box should reflect an item's new name once it has been changed.

The dialog has two ideas of a current item. One is the list selection, which `btnUpdate_Click` reads through `lbSoundEffects.SelectedItem`. The other is whatever the edit boxes describe, and the ID box makes that look authoritative because it shows a specific Guid. As long as the user only clicks on rows, the two agree, because the selection handler copies `Id`, `Name`, `Details` and `FileName` into the boxes. They drift apart when something other than a click on a row changes the list or the boxes.

Add is the worst case. `btnAdd_Click` builds a `SoundEffectItem` from the boxes, writes its `Id` into `textID`, adds it to the list and checks it, but never selects it. The dialog now shows the new item's ID next to the new item's text, while the selection stays where it was. A user who spots a typo and presses Update has every reason to think the new item is being corrected.

Here is a concrete run through the present lines. The list holds one effect named "Bell", and it is selected. The user types "Horn" in the name box and presses Add, so the ID box shows the Guid of "Horn" while "Bell" is still selected. The user changes the text to "Air Horn" and presses Update. `thisSfx` is the "Bell" object, so its `Name` becomes "Air Horn", and its details and file are overwritten with those of the new effect. The object named "Horn" stays as it was, and the old contents of "Bell" are gone from the list.

If nothing is selected when Add is pressed, the same sequence is milder but still misleading. `thisSfx` is null, so Update does nothing and gives no sign of it. The user believes the correction was taken, and the checked item still carries the typo.

The remedy is for Add to select what it has just inserted. The new row always has an index that was not selected before, so assigning `SelectedIndex` raises `SelectedIndexChanged`, and the existing handler fills all the boxes, including the ID. The separate assignment to `textID` then becomes unnecessary. In the example, "Horn" is selected after Add, Update turns that object's `Name` into "Air Horn", and "Bell" keeps its name, details and file.

I consider the opposite approach, which is to remember the item shown in the boxes in a field and let Update write to that. It would fix the Add case, but the highlighted row and the updated row could then differ, which is the same confusion seen from the other side. The list selection is already the state that the handlers read, so I prefer to keep it as the single source and make the boxes follow it.

Load has a related gap. It calls `lbSoundEffects.Items.Clear()` and fills the list from `addOnEntry.SoundEffects`, but nothing there touches the item boxes. An ID from the earlier package therefore stays on screen although no such item needs to exist in the new list. I do not want to rely on clearing the collection to raise a selection event, so Load empties the four item boxes explicitly and then brings the buttons up to date. This also drops text typed for an item that was never added, which I accept because Load replaces the package name, description, version number, product ID and item list as well.

I do not empty the boxes in the selection handler when there is no selected item. Before the first Add, a user types a new effect into these boxes with nothing selected, and an event that arrives in that state must not erase the text. The handler therefore keeps its present rule that the boxes hold their last values, and only Load clears them. Selecting the first row after a Load would also be possible, but it would pick an item that the user did not ask for.

With nothing selected, Update and the localized names button have nothing to act on, and today both simply do nothing. Disabling them makes that visible. The state has to be set in three places: in the constructor, because the list starts empty; in the selection handler; and after Load. One small method covers all three, so the rule for when the buttons are available is written once.

The list itself can also lag behind. Update changes the object in place, and the list control is not told about it. The row's text probably comes from the item's `Name`, so the old name can stay on screen until something repaints the row. Invalidating the list after the change makes it draw from the current object. Removing and reinserting the item would also refresh it, but that would disturb the selection and the check state, and the check state decides what is written on Save.

The localized name editor receives the selected object itself, so it can probably change the value behind `Name` as well; that still has to be checked in `SoundLocalizedNameEditor`. If it does, `textName` holds the earlier name afterwards, and a later Update puts that earlier name back. I therefore copy `Name` into the box again once the dialog closes, but only if the box matched the item before it opened. If the item is "Horn" and the box already says "Air Horn", the typed text is a pending change and must survive. A null `Name` is compared as an empty string, because that is how a text box presents it.

Load and Add insert and check an item with the same two calls, and Add now also needs the new row's index. I put the two calls into one private method that returns the index from `Items.Add`. Load ignores the result and Add assigns it to `SelectedIndex`. Every inserted item is still checked, exactly as it is now.

One side effect deserves attention. A `CheckedListBox` with its default click behaviour selects a row on the first click and toggles its check on a click when it is already selected. Because a new item is now selected immediately, a single click on its row unticks it, where that click used to select it. That is how every selected row behaves, and the tick is plainly visible, so I accept it. Pressing Add twice still creates two items with distinct Guids, and the second one ends up selected.

A test should pin down the Add case first. With "Bell" selected, add "Horn", change the name box to "Air Horn", press Update, and expect "Bell" untouched and the new item renamed under the same ID. A second test should load a package after an item was selected and expect four empty item boxes and both buttons disabled. A third should open the localized names dialog with text pending in the name box and expect that text to be there afterwards. It is also worth checking that the buttons are disabled on a fresh form and that typing a first item followed by Add works with nothing selected.

@@ -1,10 +1,11 @@
 /*
  * Builds a sound-effect package in a dialog. The package fields and a checked list of
  * SoundEffectItem objects are edited here and written out through PackStore on Save. Load fills
- * the fields and the list from a package file, and Add creates a new item with a fresh Guid.
- * Selecting an item copies its values into the edit boxes, and Update writes them back into that
- * same object. The form's single AddOnEntry is shared with the localized-product editor, so names
- * edited there travel with the entry that Save writes.
+ * the fields and the list from a package file, and Add creates a new item with a fresh Guid and
+ * selects it. The item edit boxes follow the selection: selecting an item copies its values into
+ * them, Update writes them back into that same object, and Load, which leaves nothing selected,
+ * empties them. The form's single AddOnEntry is shared with the localized-product editor, so
+ * names edited there travel with the entry that Save writes.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,8 @@
             addOnEntry = null;
             packStore = new PackStore(null);
             addOnEntry = new AddOnEntry();
+            // The list starts empty, so there is no item to update or to localize yet.
+            EnableItemButtons();
 		}
 
 		/// <summary>
@@ -456,9 +459,14 @@
                     lbSoundEffects.Items.Clear();
                     foreach (SoundEffectItem sfxPackage2 in addOnEntry.SoundEffects)
                     {
-                        lbSoundEffects.Items.Add(sfxPackage2);
-                        lbSoundEffects.SetItemCheckState(lbSoundEffects.Items.Count - 1, System.Windows.Forms.CheckState.Checked);
+                        AddCheckedItem(sfxPackage2);
                     }
+
+                    // The item that the edit boxes described is gone from the list, and no
+                    // loaded item is selected. This is done here explicitly, because clearing
+                    // the list need not raise SelectedIndexChanged.
+                    ClearItemBoxes();
+                    EnableItemButtons();
                 }
             }
 		}
@@ -466,7 +474,8 @@
 		private void lbSoundEffects_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
             // If nothing is selected, or the selection is not a SoundEffectItem, the edit boxes
-            // keep showing their last values.
+            // keep showing their last values. They may hold a new item that is being typed in
+            // before the first Add.
             SoundEffectItem sfxPackage = lbSoundEffects.SelectedItem as SoundEffectItem;
             if (sfxPackage != null)
             {
@@ -475,7 +484,42 @@
                 textDetails.Text = sfxPackage.Details;
                 textFile.Text = sfxPackage.FileName;
             }
-		}
+            EnableItemButtons();
+		}
+
+        /// <summary>
+        /// Appends an item to the list and checks it, so that Save includes it.
+        /// </summary>
+        /// <param name="item">The item to append.</param>
+        /// <returns>The index of the new row. The selection is left alone.</returns>
+        private int AddCheckedItem(SoundEffectItem item)
+        {
+            int index = lbSoundEffects.Items.Add(item);
+            lbSoundEffects.SetItemCheckState(index, System.Windows.Forms.CheckState.Checked);
+            return index;
+        }
+
+        /// <summary>
+        /// Empties the boxes that describe a single item. The package fields are not touched.
+        /// </summary>
+        private void ClearItemBoxes()
+        {
+            textID.Text = string.Empty;
+            textName.Text = string.Empty;
+            textDetails.Text = string.Empty;
+            textFile.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Update and Localized Names both act on the selected item, so they are available only
+        /// while there is one. Add works without a selection and always stays enabled.
+        /// </summary>
+        private void EnableItemButtons()
+        {
+            bool itemSelected = lbSoundEffects.SelectedItem is SoundEffectItem;
+            btnUpdate.Enabled = itemSelected;
+            buttonEditSfxNames.Enabled = itemSelected;
+        }
 
 		private void btnFile_Click(object sender, System.EventArgs e)
 		{
@@ -488,13 +532,18 @@
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			// Changes the selected object in place. It keeps its Id and check state, and Save
-			// passes this same object when it is checked.
+			// passes this same object when it is checked. The edit boxes describe this object,
+			// because both a click in the list and Add select the item they show.
 			SoundEffectItem thisSfx = lbSoundEffects.SelectedItem as SoundEffectItem;
 			if( thisSfx != null)
 			{
                 thisSfx.Name = textName.Text;
                 thisSfx.Details = textDetails.Text;
 				thisSfx.FileName = textFile.Text;
+
+                // The list is not told about a change inside an item, so have it redraw the
+                // rows from the current objects.
+                lbSoundEffects.Invalidate();
 			}
 		}
 
@@ -509,10 +558,11 @@
             // Each click makes a new Guid, so adding the same fields twice yields two distinct
             // items.
             SoundEffectItem soundEffectItem = new SoundEffectItem(Guid.NewGuid(), result, textName.Text, textDetails.Text, textFile.Text, this.resourcePath);
-			textID.Text = soundEffectItem.Id.ToString();
-			lbSoundEffects.Items.Add(soundEffectItem);
-
-            lbSoundEffects.SetItemCheckState(lbSoundEffects.Items.Count - 1, System.Windows.Forms.CheckState.Checked);
+
+            // Select the new item, so that a following Update changes this item and not the one
+            // that was selected before. The selection handler then fills the edit boxes,
+            // including the ID, from the new item.
+            lbSoundEffects.SelectedIndex = AddCheckedItem(soundEffectItem);
 		}
 
 		private void textFile_DoubleClick(object sender, System.EventArgs e)
@@ -584,13 +634,25 @@
         private void buttonEditSfxNames_Click(object sender, EventArgs e)
         {
             //open dialog for the particular item selected
-            if (this.lbSoundEffects.SelectedIndex != -1)
+            SoundEffectItem sfxPackage = this.lbSoundEffects.SelectedItem as SoundEffectItem;
+            if (sfxPackage != null)
             {
+                // Text that was typed but not yet written back with Update must survive the
+                // dialog. A text box shows a null name as an empty string.
+                bool nameNotEdited = textName.Text == (sfxPackage.Name ?? string.Empty);
+
                 // The editor gets the selected item itself, so the localized names it changes
                 // belong to that item.
-                SoundEffectItem sfxPackage = this.lbSoundEffects.SelectedItem as SoundEffectItem;
                 SoundLocalizedNameEditor sfxEditor = new SoundLocalizedNameEditor(sfxPackage);
                 sfxEditor.ShowDialog(this);
+
+                // Show the name the item has now. Otherwise a later Update would write the
+                // earlier name back over it.
+                if (nameNotEdited)
+                {
+                    textName.Text = sfxPackage.Name;
+                }
+                lbSoundEffects.Invalidate();
             }    
 
         }
